Loading the rune assets is fire and forget. The rune registry requests the bundles and fills in runes as they report, but nobody can find out when the last bundle has arrived, or whether a particular rune actually got its sprite. A missing sprite is stored silently.

Callers should be able to be told once when a rune load has finished, and whether every rune has its sprite. They should also be able to ask at any time whether one rune, or all of them, are ready, whichever of the two loading routes was used. Existing calls must keep working as they do.

LoadAssets walks the rune details and asks the asset loader for each rune's bundle, passing DidLoadBundle as the callback. DidLoadBundle then finds the runes whose bundle name matches, looks up the "rune_draggable" sprite and stores it with the price level. After that the method simply ends. Nothing records that a bundle has reported, so the registry itself cannot say whether a load is halfway through or complete.

The second gap is in the sprite lookup. Whatever ObjectForKey returns goes straight into currentSprite, in both Load and DidLoadBundle. If the result is null, the rune ends up looking just like one whose bundle never arrived, and no caller is told. A completion signal alone would therefore be only half an answer: "all bundles reported" and "all runes have a sprite" are different facts, and a screen that is about to show runes needs the second one.

I want to track the two facts separately. A list of pending bundle names answers when the load is over, and a set of rune keys answers which runes have their sprite. Rune keys suit the set because OnEnable already adds them to a Hashtable that rejects duplicates, so the size of the set can be compared directly with the number of details.

The completion callback arrives through an overload of LoadAssets that takes an action with a bool. The parameterless method stays and forwards null, so its signature is unchanged for anything that calls it or binds to it. An optional parameter on the existing method would be shorter, but it would change that signature, which matters if a scene or a delegate refers to it. I write the action type with its System prefix, so I need no extra import and avoid the clash between System.Random and Unity's Random that such an import invites.

The order inside the overload matters. The loader may well report a bundle during the request itself, for instance when the bundle is already in memory. If I added each name just before requesting it, the first immediate report would empty the list and announce completion while later bundles had not even been asked for. So all the names are collected first, and only then do the requests go out.

Several runes can share a bundle, and today that produces one request per rune. I keep it that way. Collapsing the requests is tempting, but the loader might count them against later unloads, and that would have to be checked first. The pending list holds each name once, so the first report for a bundle clears it, and a repeated report refills the same runes and finds nothing left to remove.

Take three runes, two in bundle "a" and one in bundle "b". At present LoadAssets makes three requests, a report of "a" fills two runes, a report of "b" fills the third, and nobody hears about it. With the new code the pending list starts as "a" and "b". The report of "a" leaves "b" pending with two runes ready, and the report of "b" empties the list and calls the callback once with true. If the lookup for the third rune returns null, the callback still comes, but with false, and asking about that rune's key also gives false.

Load has to take part as well. I know that the rune manager calls Load, so readiness tracked only in DidLoadBundle would stay false forever on that route. Both methods contain the same four statements, so I move them into one private method that also updates the set. The price level is still read at the moment of filling, and the comment that says so moves with it. Load does not touch the pending list, because it says nothing about bundles that are still on their way.

Readiness must also be able to go back. If a rune is filled a second time and the lookup now returns null, its currentSprite becomes null, so its key has to leave the set. Adding on success without removing on failure would leave the answer contradicting the field. The set describes the latest fill only: it does not notice a bundle being unloaded afterwards, and I accept that, since this class takes no part in unloading.

A second load can start while the first is still waiting. Replacing the stored callback would silently drop the first caller, so I combine them and let both hear about the same completion. A plain LoadAssets call in that window adds null, which leaves the waiting callback alone. When the load finishes, the stored callback is cleared before it is invoked, so a callback that starts another load registers cleanly and is not wiped out afterwards.

With no rune details at all, no request goes out and no report ever comes. For that reason the completion check also runs at the end of the overload: the pending list is empty, zero ready runes equal zero details, and the callback gets true at once. If every bundle has already reported during the requests, the callback is cleared by then and the check does nothing, so it cannot fire twice. What I cannot settle here is a bundle that fails without the loader ever calling back. The completion would then not arrive, and how the loader treats failures still has to be checked.

A test should pin down the shared bundle case with reports arriving both later and during the request, expecting exactly one callback each time. It should also cover a missing sprite giving false, the empty registry, two overlapping loads that both hear back, and a rune that loses its ready state when a later fill finds no sprite. One more case should call Load alone and confirm that the readiness answers follow the sprites it found.

@@ -3,6 +3,7 @@
  * requests each rune's bundle, and DidLoadBundle fills in every rune stored in the bundle just
  * reported. Load assigns the same two fields for all runes directly. RandomRune and
  * AreRunesAvailable read the list set by SetAvailableRunes, so that must be called first.
+ * Both ways of loading also record which runes have their sprite.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +18,17 @@
 	private RuneDetail[] runeDetails;
 	private Hashtable runeTable;
 	private List<string> availableRunes;
+	private List<string> pendingBundles;
+	private HashSet<string> readyRunes;
+	private System.Action<bool> loadFinished;
 
 	/// <summary>
 	/// Duplicate rune keys make Hashtable.Add throw here.
 	/// </summary>
 	void OnEnable() {
+		pendingBundles = new List<string> ();
+		readyRunes = new HashSet<string> ();
+		loadFinished = null;
 		runeTable = new Hashtable ();
 		foreach (RuneDetail thisDetail in runeDetails) {
 			runeTable.Add (thisDetail.key, thisDetail);
@@ -33,9 +40,26 @@
 	/// updates all runes in that bundle.
 	/// </summary>
 	public void LoadAssets() {
+		LoadAssets (null);
+	}
+
+	/// <summary>
+	/// Calls whenFinished once, after every rune bundle has reported, with true if every rune has
+	/// its sprite. Callers that overlap are all told when the last pending bundle reports.
+	/// </summary>
+	public void LoadAssets(System.Action<bool> whenFinished) {
+		loadFinished += whenFinished;
+		// Collect all names before the first request, as a bundle may report during the request.
+		foreach (RuneDetail thisDetail in runeDetails) {
+			string bundleName = thisDetail.runeSprites.assetBundleName;
+			if (!pendingBundles.Contains (bundleName)) {
+				pendingBundles.Add (bundleName);
+			}
+		}
 		foreach (RuneDetail thisDetail in runeDetails) {
 			AssetLoader.Instance.LoadAssetBundle (thisDetail.runeSprites.assetBundleName, DidLoadBundle);
 		}
+		FinishLoadIfDone ();
 	}
 
 	/// <summary>
@@ -51,23 +75,40 @@
 
 	public void Load() {
 		foreach (RuneDetail thisDetail in runeDetails) {
-			string runeSpritesName = thisDetail.runeSprites.AssetNameForKey("rune_draggable");
-			Sprite sprite = AssetLoader.Instance.ObjectForKey<Sprite> (runeSpritesName, typeof(Sprite));
-			thisDetail.currentSprite = sprite;
-			// The price level is the saved level of the rune's quality key at the moment of
-			// loading.
-			thisDetail.currentPriceLevel = PlayerSaveData.Instance.LevelForKey(thisDetail.keys.qualityLevelKey);
+			FillDetail (thisDetail);
 		}
 	}
 
 	public void DidLoadBundle(string bundlename) {
 		foreach (RuneDetail thisDetail in runeDetails) {
 			if (thisDetail.runeSprites.assetBundleName == bundlename) {
-				string runeSpritesName = thisDetail.runeSprites.AssetNameForKey("rune_draggable");
-				Sprite sprite = AssetLoader.Instance.ObjectForKey<Sprite> (runeSpritesName, typeof(Sprite));
-				thisDetail.currentSprite = sprite;
-				thisDetail.currentPriceLevel = PlayerSaveData.Instance.LevelForKey(thisDetail.keys.qualityLevelKey);
+				FillDetail (thisDetail);
 			}
+		}
+		pendingBundles.Remove (bundlename);
+		FinishLoadIfDone ();
+	}
+
+	private void FillDetail(RuneDetail detail) {
+		string runeSpritesName = detail.runeSprites.AssetNameForKey("rune_draggable");
+		Sprite sprite = AssetLoader.Instance.ObjectForKey<Sprite> (runeSpritesName, typeof(Sprite));
+		detail.currentSprite = sprite;
+		// The price level is the saved level of the rune's quality key at the moment of
+		// loading.
+		detail.currentPriceLevel = PlayerSaveData.Instance.LevelForKey(detail.keys.qualityLevelKey);
+		if (sprite != null) {
+			readyRunes.Add (detail.key);
+		} else {
+			readyRunes.Remove (detail.key);
+		}
+	}
+
+	private void FinishLoadIfDone() {
+		if (pendingBundles.Count == 0 && loadFinished != null) {
+			// Cleared first, so that a callback may start another load.
+			System.Action<bool> finished = loadFinished;
+			loadFinished = null;
+			finished (AreAllRunesReady ());
 		}
 	}
 
@@ -102,6 +143,17 @@
 		availableRunes = available;
 	}
 
+	/// <summary>
+	/// True if the rune's sprite was found when it was last loaded. False for unknown keys.
+	/// </summary>
+	public bool IsRuneReady(string detailKey) {
+		return readyRunes.Contains (detailKey);
+	}
+
+	public bool AreAllRunesReady() {
+		return readyRunes.Count == runeDetails.Length;
+	}
+
 	public bool AreRunesAvailable() {
 		return availableRunes.Count > 0;
 	}
